When a material's assets fail, nothing says which material was at fault. If `soundAsset` or `emitterAsset` is empty or names missing content, `loadAssets` fails with the content manager's bare exception. If `triggerHit` runs before the assets are loaded, it throws a null reference. If several Ents share one material, the parent is silently overwritten. I want debug output that names the material and its asset names in each of these cases, plus a confirmation when loading succeeds. The exceptions callers see today must stay exactly the same.

I also want an optional per-hit trace, enabled by defining the `TRACE_MATERIAL_HITS` compilation symbol. It should show the world point and the screen point the emitter is triggered at.

A Material is serialized to XML with only its physical numbers, its name and two asset names. Its sound and emitter are rebuilt afterwards by `loadAssets`, which is run when a body is built from the material. That method calls the content manager with `soundAsset` and then `emitterAsset`, with no checks and nothing around the calls. The default constructor leaves both names at their initializers, and the two-argument-free construction used with object initializers only sets what the caller remembers. A material saved or built without those names reaches the content manager with an empty string. A typo reaches it with a name that does not exist. Either way the failure that surfaces belongs to the content pipeline. It carries no hint of which material, out of possibly many in a level, asked for it.

`triggerHit` has a similar blind spot. It dereferences `bulletHitEmitter` directly. If `loadAssets` was skipped, the first bullet impact ends in a NullReferenceException from inside the material. The sound half is passed on as null to the sound manager, and what that does is probably quiet or probably a crash further away; I cannot rely on either. Again nothing names the material.

`setParent` simply overwrites `parent`. A definition probably holds one Material instance, and if that instance is handed to more than one Ent, only the last Ent is remembered. That is a real source of confusing behaviour, and today it happens silently.

The kind of change is diagnostics, so I want to add output without altering any result or exception. I considered rethrowing content failures as a new exception carrying the material name. That would change what callers catch. The content manager throws different types depending on whether the name is empty or merely unknown, so wrapping them all in one type would lose information. Instead I catch, write a line with context through `System.Diagnostics.Debug`, and rethrow with a bare `throw;`. The caller sees the identical exception with its original stack, and the debug output says which material and which asset name were involved. `Debug.WriteLine` is compiled out of release builds, which suits diagnostics in a game loop. It needs only a `using System.Diagnostics;`, which is standard library.

For the context itself I add a private `describe()` helper. It gives "material 'name'" when `name` is set and "unnamed material" when it is null or empty, and appends both asset names in quotes. It is private and not a property, so XmlSerializer ignores it and the stored format stays as it is. String concatenation with a null asset name yields an empty segment rather than throwing, so the helper is safe on a freshly deserialized object.

In `loadAssets` I first warn when either name is empty. This goes out before the load is attempted, so the warning lands next to whatever the content manager then throws. Each of the two loads sits in its own try/catch, so the message says whether the sound or the emitter failed. The emitter block keeps the DeepCopy, Initialize and LoadContent sequence and its comment unchanged. After both succeed I write one confirmation line and reset a one-shot flag, covered below. If the emitter step fails part way, `bulletHitEmitter` is left exactly as it is today, possibly holding a copy that never initialized. I do not change that.

In `triggerHit` I check whether the emitter or the sound is still null. On the first such call I write a warning naming the material and which of the two is missing. The flag is an `[XmlIgnore]` private bool, `reportedMissingAssets`, so a material whose sound alone is missing does not flood the output on every bullet. After the warning the original calls run as before. A missing emitter still throws the same NullReferenceException; the output now explains it first. I hoist `Info.WorldToScreen(new Vector2(x, y))` into a local. C# evaluates the arguments of an instance call before the null receiver faults, so the conversion ran in every case before as well, and ordering is unchanged.

The optional per-hit trace is a private method marked `[Conditional("TRACE_MATERIAL_HITS")]`. Without that symbol the compiler drops the call and its argument evaluation, so ordinary builds pay nothing. With it, each hit logs the world point, the screen point the emitter was given, and the fact that the sound still uses the world point. That is exactly the mismatch the existing comments point at. I keep those two comments, since the behaviour they describe stays true.

In `setParent` I log only when an existing non-null parent is replaced by a different non-null Ent, using reference comparison. Setting the same parent again, or clearing it with null, stays silent, because those are ordinary. The assignment itself is unchanged.

Take a concrete case. A material is built with density 2, friction 0.5, `soundAsset` "Sound/splat" and `emitterAsset` "bloodspurt", and no name. Under the present code `loadAssets` loads both and prints nothing. Under the new code it loads both the same way and writes "Loaded hit assets for unnamed material (sound 'Sound/splat', emitter 'bloodspurt')." Calling `triggerHit(0, -50)` on it behaves identically in both versions, and prints a trace line only if the symbol is defined. Now take the same material with `emitterAsset` left as "". Today the content manager throws with no mention of the material. With the change, the output first shows "Warning: unnamed material (sound 'Sound/splat', emitter '') has no emitterAsset set." and then "Failed to load bullet hit emitter for unnamed material …" with the underlying message, and the same exception propagates.

A test should pin down that the existing flow is untouched. Loading valid assets must still give an emitter distinct from the cached one, and `triggerHit` must still run. A test should also add a TraceListener, load with a bogus emitter name, and assert two things: the thrown exception type matches what the content manager throws directly, and the captured output contains "emitter" and the bogus name. Finally, calling `triggerHit` twice on a material that never loaded should yield exactly one warning line before the NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using ProjectMercury;
@@ -28,6 +29,8 @@
         public SoundEffect bulletHitSound;
         [XmlIgnore]
         public Emitter bulletHitEmitter;
+        [XmlIgnore]
+        private bool reportedMissingAssets = false;
 
         /// <summary>
         /// Physical properties saved with the material and read when a body is built from it.
@@ -65,6 +68,10 @@
         /// <param name="p">the desired parent ent</param>
         public void setParent(Ent p)
         {
+            if (parent != null && p != null && !ReferenceEquals(parent, p))
+            {
+                Debug.WriteLine(describe() + " is being moved to a new parent Ent; a Material shared between Ents only remembers the last one.");
+            }
             this.parent = p;
         }
 
@@ -75,6 +82,16 @@
         public Ent getParent()
         {
             return parent;
+        }
+
+        /// <summary>
+        /// Names this material and the assets it loads, for diagnostic output
+        /// </summary>
+        /// <returns>a short description of this material</returns>
+        private string describe()
+        {
+            string label = string.IsNullOrEmpty(name) ? "unnamed material" : "material '" + name + "'";
+            return label + " (sound '" + soundAsset + "', emitter '" + emitterAsset + "')";
         }
 
         public void render(GameTime delta)
@@ -88,19 +105,60 @@
         {
             // The sound and emitter are rebuilt from asset names because they are excluded from
             // XML; soundAsset and emitterAsset must name real content before this runs.
-            bulletHitSound = Game.contentManager.Load<SoundEffect>(soundAsset);
-            // A copy of its own, as ParticleEffect makes, ready to trigger.
-            bulletHitEmitter = Game.contentManager.Load<Emitter>(emitterAsset).DeepCopy();
-            bulletHitEmitter.Initialize();
-            bulletHitEmitter.LoadContent(Game.contentManager);
+            if (string.IsNullOrEmpty(soundAsset))
+                Debug.WriteLine("Warning: " + describe() + " has no soundAsset set.");
+            if (string.IsNullOrEmpty(emitterAsset))
+                Debug.WriteLine("Warning: " + describe() + " has no emitterAsset set.");
+            try
+            {
+                bulletHitSound = Game.contentManager.Load<SoundEffect>(soundAsset);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Failed to load bullet hit sound for " + describe() + ": " + e.Message);
+                throw;
+            }
+            try
+            {
+                // A copy of its own, as ParticleEffect makes, ready to trigger.
+                bulletHitEmitter = Game.contentManager.Load<Emitter>(emitterAsset).DeepCopy();
+                bulletHitEmitter.Initialize();
+                bulletHitEmitter.LoadContent(Game.contentManager);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Failed to load bullet hit emitter for " + describe() + ": " + e.Message);
+                throw;
+            }
+            reportedMissingAssets = false;
+            Debug.WriteLine("Loaded hit assets for " + describe() + ".");
         }
 
         public void triggerHit(float x, float y)
         {
+            if ((bulletHitEmitter == null || bulletHitSound == null) && !reportedMissingAssets)
+            {
+                reportedMissingAssets = true;
+                string missing = bulletHitEmitter == null
+                    ? (bulletHitSound == null ? "emitter and sound" : "emitter")
+                    : "sound";
+                Debug.WriteLine("Warning: triggerHit on " + describe() + " before loadAssets has provided its " + missing + ".");
+            }
             // The hit point arrives in world units, but the emitter is triggered in screen pixels.
-            bulletHitEmitter.Trigger(Info.WorldToScreen(new Vector2(x, y)));
+            Vector2 screen = Info.WorldToScreen(new Vector2(x, y));
+            traceHit(x, y, screen);
+            bulletHitEmitter.Trigger(screen);
             // The sound is positioned with the world coordinates, not the converted ones.
             Game.soundManager.playAtRandom(bulletHitSound, new Vector2(x, y), 0.1f);
+        }
+
+        /// <summary>
+        /// Reports each hit when built with TRACE_MATERIAL_HITS defined
+        /// </summary>
+        [Conditional("TRACE_MATERIAL_HITS")]
+        private void traceHit(float x, float y, Vector2 screen)
+        {
+            Debug.WriteLine("Hit on " + describe() + " at world (" + x + ", " + y + "), emitter triggered at screen " + screen + ", sound placed at the world point.");
         }
 
         public int getType()
